When a parts sync preview is too long to list in full, the list ends with a line such as "…and 120 more". Staff can't tell whether the cut entries are new parts, parts absent from the file, changed parts or problems. That closing line should also say how many of each kind are hidden, so they know what they are approving unseen. Shorter previews should look as they do now.

Once the list grows past MaxLines, the constructor cuts everything beyond the cap and appends a single line holding only a total. That total hides the distinction that matters before pressing apply. A hundred unseen new parts is routine, while a hundred unseen changes to existing parts deserves a second look, and the closing line reads the same for both. The overall counts elsewhere in the window don't settle it either, since they say how many new, changed, missing and unchanged parts there are, not how many of them the list leaves out.

The information is already there. The lines are appended section by section, with missing parts just before new ones, and the cut always comes from the end. So I can work backwards from the hidden total: new parts absorb as much of it as they can, then missing parts, then changed parts, and whatever remains must be problems. Tagging every line with its kind and counting the tags in the removed range would also work, but Lines is a list of strings, probably bound directly by the view, and changing its element type for one trailing line is out of proportion. Raising the cap would only move the same blind spot further down.

Take 480 changed, 40 missing and 100 new parts with no problems, 620 lines in all. Today the first 500 stay and the last entry is "…and 120 more". With the breakdown, new parts take 100 of the 120 and missing parts take the other 20, so the entry becomes "…and 120 more (20 not in file, 100 new)". With 620 new parts and nothing else, today's text is identical, while the new one is "…and 120 more (120 new)". In both cases the list still has 501 entries.

Kinds with nothing hidden are left out, so there is no "0 changed" noise. The breakdown reads in the same order as the list, even though it is worked out from the end, which is why each piece goes in at the front. Problems take the remainder instead of a count of their own, so the pieces always add up to the total. That group is also the only one whose label needs a singular form; "1 new" and "1 changed" already read correctly. The numbers use the same N0 format as the total.

The calculation depends on the order in which the sections are appended, so I state that dependency beside it; anyone reordering the sections has to reorder the breakdown too. A test should pin the 620-line mix above, a list of exactly 500 lines that gets no closing line, and a list of 501 lines ending in one new part, which should close with "…and 1 more (1 new)". A plan with more than 500 problems is worth covering as well, because only then does the remainder come into play.

@@ -3,6 +3,7 @@
  * readable lines. The constructor fills every property before binding. Apply closes with true and
  * cancel with false, so the caller learns the choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
@@ -52,13 +53,13 @@
         Lines.AddRange(plan.Missing.Select(p => $"Not in file  {p.Manufacturer} {p.PartNumber} (kept, marked)"));
         Lines.AddRange(plan.Added.Select(r => $"New  {r.Manufacturer} {r.RawPartNumber} — {r.Description}"));
 
-        // Example: 620 lines keep the first 500, then "…and 120 more" is appended, giving 501
-        // entries.
+        // Example: 480 changed, 40 missing and 100 new parts make 620 lines. The first 500 stay,
+        // then "…and 120 more (20 not in file, 100 new)" is appended, giving 501 entries.
         if (Lines.Count > MaxLines)
         {
             var hidden = Lines.Count - MaxLines;
             Lines.RemoveRange(MaxLines, hidden);
-            Lines.Add($"…and {hidden:N0} more");
+            Lines.Add($"…and {hidden:N0} more ({DescribeHidden(plan, hidden)})");
         }
 
         // The properties are get-only and raise no change notices, so they are filled before the
@@ -67,6 +68,33 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Breaks the number of hidden lines down by kind, in the order the list shows them.
+    /// </summary>
+    static string DescribeHidden(PartSyncPlan plan, int hidden)
+    {
+        var kinds = new List<string>();
+
+        void Take(int available, string label)
+        {
+            var taken = Math.Min(hidden, available);
+            if (taken == 0)
+                return;
+
+            kinds.Insert(0, $"{taken:N0} {label}");
+            hidden -= taken;
+        }
+
+        // Must mirror the order the constructor adds the lines in: the cut comes from the end, so
+        // new parts go first, then missing, then changed. Anything left over is a problem line.
+        Take(plan.Added.Count, "new");
+        Take(plan.Missing.Count, "not in file");
+        Take(plan.Changed.Count, "changed");
+        Take(hidden, hidden == 1 ? "problem" : "problems");
+
+        return string.Join(", ", kinds);
+    }
+
     void OnApply(object? sender, RoutedEventArgs e) => Close(true);
     void OnCancel(object? sender, RoutedEventArgs e) => Close(false);
 }
